The Simulated Outputs form reads the override values from the device only when it is shown. If someone types over a field and wants the device's value back, or wants to see whether the device's values have changed since, they have to close the form and open it again. Give the form a way to read the current values and units again while it stays open. It should lock the form while it waits, as the first load does, and must write nothing to the device. Entries not yet written are replaced by what the device reports.

The form asks the device for its override values in one place: the end of its start routine, which locks the controls and calls SetSendCommand(1, 2). The comment there says that sort 1 loads the values and that sort 2 loads the units and unlocks the form. The comment in the sort 2 branch says the same from the other side, since it describes the unlock as ending the load that StartProcess started. Nothing on the form itself lets the user ask for that read again.

That matters because this form edits simulated outputs, where the gap between what is typed and what the device holds is important. Suppose the device holds a mass flow of 12.5 and the user types 99 over it, then decides against it. Today the 99 stays in the box until the form is closed and shown again. With a reload button, pressing it sends sorts 1 and 2, and when the replies arrive the box should hold 12.5 again. Sort 3, the write, is never part of that request, so the 99 does not reach the device.

The simplest route would be for the button to call StartProcess. I prefer not to, because that method is about showing the form and has work to do beyond sending the two requests. The form is already up when the button is pressed, so all it needs is the wait cursor, the lock and the two requests. A small handler, ReloadValues, placed right after StartProcess, does just that and leaves StartProcess as it is. The cost is a few similar statements in two methods, which I accept to keep the opening path untouched.

I also choose not to blank the fields before a reload. On opening, blank fields make sense because anything displayed would come from an earlier showing. On a reload, the contents are what the user was just looking at. If the first request fails, keeping them means the user has lost nothing, whereas clearing first would leave an empty form. If the first request succeeds and the second fails, the values may already be fresh while a unit label keeps its previous text; that is a mixed state, but not a misleading one unless the unit changed in between.

Locking matters for the button as well as the text boxes. Because it goes into the form's Controls collection next to OK and Close, EnableControls(this, false) should disable it along with the rest, so a second press cannot queue another pair of requests. EnableControls is called here with the whole form, so I expect it to cover a new button without further work, but that still has to be checked. The unlock needs no new code, since the sort 2 branch already restores the default cursor and calls EnableControls(this, true).

For the button itself I follow the Close button's setup: same size, the inherited font, and a TabIndex of 9, right after Close's 8. I put it at the left edge, at (8, 320), so that it is not pressed by mistake when someone reaches for OK or Close. The label is plain "Reload". I add no confirmation before unwritten entries are replaced, since bringing back the device's values is the whole purpose of pressing it.

The sort 2 comment needs a matching correction, because a load can now start from StartProcess or from the reload handler. Nothing changes for the rest of the program: the form is created with a parameterless constructor and kept in CForms, the constructor keeps its signature, and the new handler is private.

A test with a stand-in device should pin down a few things. After typing 99 over 12.5 and pressing the button, exactly sorts 1 and 2 go out, in that order, and no sort 3. The form is locked in between and usable again after the second reply, with 12.5 in the box. If the first request gets an error reply, 99 should still be there. Opening the form should send the same two requests as before.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.Label lblTempOuterInputUnit;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReload;
         private System.Windows.Forms.Label lblCommentA;
         /// <summary>
         /// Disposed by nf only when it is not null.
@@ -111,6 +112,7 @@
             this.lblMDTInputA = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
             this.lblCommentA = new System.Windows.Forms.Label();
             this.grbMDTInput.SuspendLayout();
             this.SuspendLayout();
@@ -356,6 +358,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.CloseForm);
             // 
+            // btnReload
+            // 
+            this.btnReload.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnReload.Location = new System.Drawing.Point(8, 320);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(72, 24);
+            this.btnReload.TabIndex = 9;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.ReloadValues);
+            // 
             // lblCommentA
             // 
             this.lblCommentA.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -376,6 +389,7 @@
             this.Controls.Add(this.lblCommentA);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.grbMDTInput);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -611,7 +625,8 @@
                         this.lblTempOuterInputUnit.Text = cControls.CommonCodeToString("1002", CDrareVex.gobjParam[919]);
 
                         this.Cursor = System.Windows.Forms.Cursors.Default;
-                        // Unlocks the form, ending the load that StartProcess started.
+                        // Unlocks the form, ending the load that StartProcess or ReloadValues
+                        // started.
                         cControls.EnableControls(this, true);
                         // This must run after EnableControls, which re-enables everything. When
                         // IsSensorTypeCN is true, the outer temperature row is disabled again.
@@ -774,6 +789,27 @@
             SetSendCommand(1, 2);
         }
 
+        /// <summary>
+        /// Reads the current override values and units from the device again while the form stays
+        /// open. Entries that were not written with OK are replaced when the replies arrive.
+        /// </summary>
+        private void ReloadValues(object sender, System.EventArgs e)
+        {
+            CControls cControls = null;
+
+            cControls = new CControls();
+
+            // The fields are not cleared first, so they keep their contents if the first request
+            // fails.
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            // The form stays locked until ReceiveData handles the sort 2 reply or an error reply
+            // (sort 0).
+            cControls.EnableControls(this, false);
+
+            // The same two read requests as in StartProcess. Nothing is written to the device.
+            SetSendCommand(1, 2);
+        }
+
         #region "END Process"
         /// <summary>
         /// Hides the form instead of disposing it, so StartProcess can reuse the same instance.
